A layout slot filled from a structured data type field starts out with no description. Slots filled from an attribute or a variable get a readable one by default. As the description becomes the label in the generated layout, SDT slots come out unlabelled unless someone types a text for each one.

Give SDT slots a default description taken from the chosen field, worded the way a variable's name is: CustomerName should read "Customer Name". For a dotted field, only the last part counts. With no field chosen there should still be no default. Attribute and variable defaults must stay unchanged.

The default for Description is picked by a switch on Source inside GetDefaultValue. It has a branch for Attribute and one for Variable, and nothing for SDT, so for an SDT slot the value stays null. The summary on that method says as much: a null value means no default is supplied, and SDT-source descriptions take that path. Since Description becomes the labelCaption of each rewritten layout node, the gap reaches the generated panel as a missing label and is more than a cosmetic matter in the designer.

The information needed for a sensible default is already on the node. An SDT slot has a Field property, and LayoutContentNode assigns it from an attribute name when it fills a slot. That name is the same kind of identifier that the variable branch already turns into words when the variable is not based on an attribute: it takes the singular of InternalName and puts a space at each lowercase-to-uppercase boundary. I want the SDT branch to do exactly that to Field, so that a slot reads the same whichever of the two sources it uses.

I could base the text on InternalName for SDT slots too, which would let me call the variable method almost as it is. I decide against it, because that method looks at BasedOn first, and a slot may well carry a BasedOn value left from inference while its source is SDT. The label would then follow a property that has no bearing on an SDT slot. Field is what the user actually picks. Asking the SDT for a description of its item would be richer still, but I would be guessing at how to reach it, so I leave that alone.

To keep the two wordings from drifting apart, I move the singular-and-split expression into one small helper, GetDescriptionFromName, and let both callers use it. The helper also takes over the empty-name check, returning string.Empty as the variable branch does today. For variables nothing changes: an attribute-based one still takes the contextual title, an empty InternalName still gives an empty string, and any other name goes through the same regular expression.

Take an SDT slot whose Field is CustomerName. Today the switch matches no case and value is null, so there is no default. With the new branch the helper receives CustomerName and, provided Pluralizer leaves an already singular name as it is, returns "Customer Name". A Field of Address.CityName also gives null today; afterwards only the part behind the last dot is used and the result is "City Name". A plain name has no dot, so LastIndexOf yields -1 and the substring starts at 0, which keeps the whole name.

An SDT slot with no Field yet is the case to be careful with. Returning an empty string would count as a supplied default, whereas today there is none, so the new method returns null there and the present behaviour holds until a field is chosen. A run of capitals such as URLAddress stays in one piece, because the pattern needs a lowercase letter before the uppercase one; that matches what variables do, and I don't want to alter it for one source only.

There are two consequences to keep in mind. Existing SDT slots whose description was never set will probably show a label the next time they are generated, which is the purpose but will be noticed; an explicitly stored text should still win, as defaults normally only fill an unset property. Also, the resolver on Description names OnParentChange and not Field, so whether an open property grid refreshes the text right after Field changes still has to be checked. Attribute-based descriptions are in the same position, so I leave the resolver untouched.

A test should ask GetDefaultValue for Description with Source set to SDT and pin three results: "Customer Name" for CustomerName, "City Name" for Address.CityName, and false with a null value for an empty Field. Beside those, a variable with no BasedOn and InternalName CustomerName should still give "Customer Name", and one with an empty InternalName should still give an empty string. The summaries on Description and on GetDefaultValue also need rewording, since the latter's remark about SDT descriptions stops being true.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Becomes the labelCaption property of each rewritten layout node; its default comes from
-		/// GetDefaultValue.
+		/// GetDefaultValue and follows Source: the attribute's title, the variable's name or the
+		/// SDT field's name.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition()]
@@ -359,8 +360,8 @@
 
 
 		/// <summary>
-		/// Returns false whenever value stays null, meaning no default is supplied; SDT-source
-		/// descriptions and unlisted property names take that path.
+		/// Returns false whenever value stays null, meaning no default is supplied; unlisted
+		/// property names and the description of an SDT slot without a Field take that path.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -380,6 +381,9 @@
 						case DynamicLayoutVariableSourceEnum.Variable:
 							value = GetDefaultDescriptionForVariable(properties);
 							break;
+						case DynamicLayoutVariableSourceEnum.SDT:
+							value = GetDefaultDescriptionForSDTField(properties);
+							break;
 					}
 					break;
 				case "Source":
@@ -436,11 +440,35 @@
 			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
 			if (basedOn != null && basedOn.BasedOn == BasedOnType.Attribute)
 				propValue = (KBObject.Get(FormDesignerPart.Model, basedOn.ObjKey) as Attribute).ContextualTitleProperty;
-			else if (string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
-				propValue = string.Empty;
 			else
-				propValue = System.Text.RegularExpressions.Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+				propValue = GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
 			return propValue;
+		}
+
+		/// <summary>
+		/// Words the selected field's name the way a variable's name is worded, e.g. CustomerName
+		/// becomes "Customer Name"; returns null, so no default, while no Field is chosen.
+		/// </summary>
+		private object GetDefaultDescriptionForSDTField(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (string.IsNullOrEmpty(field))
+				return null;
+
+			// Only the last part of a dotted field is used, e.g. Address.CityName gives
+			// "City Name".
+			return GetDescriptionFromName(field.Substring(field.LastIndexOf('.') + 1));
+		}
+
+		/// <summary>
+		/// Takes the singular form of a name and splits it at each lowercase-to-uppercase
+		/// boundary; an empty name gives an empty description.
+		/// </summary>
+		private static string GetDescriptionFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			return System.Text.RegularExpressions.Regex.Replace(Pluralizer.ToSingular(name), "([a-z])([A-Z])", "$1 $2");
 		}
 
 		#endregion
